On the character selection screen, tapping a locked character (Emma, Marrie or Jason) opens that character's mini-game pop-up, but nothing keeps track of it. Tapping another locked character opens a second pop-up on top of the first. Tapping Mason, or an unlocked character, starts the bounce, fade and scene load with the old pop-up still covering the screen. The screen should show at most one mini-game pop-up at a time, and any new tap should clear the previous one. The four button handlers should share one selection path so they behave the same way. The pop-up's close button also needs a handler on the manager that re-checks which mini-game entries should still be shown.

Each of the four public handlers, MasonMethod, EmmaMethod, MarrieMethod and JasonMethod, does the same sequence on its own. It checks isSelected, logs "I am …", assigns player, and writes a number under MyConstants.SELECTED_CHARACTER. It then plays the selection sound and either starts PlayerSelectE or activates a pop-up, and finally calls SHOW_ADMOB_INTERSTITIAL. The three locked-capable handlers differ only in the name, the GameObject, the number, the flag they read and the pop-up they open. Mason differs in two ways: he never reads a flag, and he starts the coroutine before playing the sound.

The gap is in the else branches. Opening a pop-up only calls SetActive(true) on emmaMiniPopUp, marrieMiniPopUp or jasonMiniPopUp. The manager does not remember that it did so. The isSelected comment states that a pop-up leaves isSelected false, so the buttons stay live behind it. Take a fresh install where none of the flags is saved. Tapping Emma makes emmaMiniPopUp active and stores 1. Tapping Jason next stores 4 and makes jasonMiniPopUp active as well, so two pop-ups are now stacked. Tapping Mason with Emma's pop-up open stores 3 and starts PlayerSelectE, which bounces MasonGO and fades. The Emma pop-up stays visible over the whole sequence until the scene changes.

I want one rule: the manager remembers the pop-up it opened last, and the next character tap hides that pop-up before doing anything else. Under the new code the same three taps give a different result. Emma opens emmaMiniPopUp. Jason hides it and opens jasonMiniPopUp. Mason hides jasonMiniPopUp and then starts the bounce. SELECTED_CHARACTER still ends as 1, then 4, then 3, exactly as today, because the number is still written on every accepted tap.

I considered locking the buttons while a pop-up is open, treating it like isSelected. I reject that. A player who opens Emma's pop-up by mistake would have to find its close button before trying another character. It would also change what happens when handlers are called one after another. Today EmmaMethod followed by JasonMethod still reaches Jason's branch, and I want that to remain true. Replacing the open pop-up keeps every tap effective and only removes the stacking.

Putting this rule into four copies of the same block would mean four more places to keep in step, so I move the common sequence into one private SelectCharacter method. Its parameters are a display name, the character's GameObject, the number, whether it is unlocked and the pop-up to use. The public handlers keep their names and signatures, because buttons and tests call them directly. Each handler becomes a one-line call. EmmaMethod passes MyUtils.GetBool(MyConstants.EMMA) as the unlocked argument, and MarrieMethod and JasonMethod pass their own flags. MasonMethod passes true and a null pop-up. The name argument rebuilds the same log text, "I am " plus the name.

Passing the flag value rather than the constant avoids assuming what type MyConstants.EMMA has. The only use I know of is as an argument to MyUtils.GetBool, so I keep the call exactly in that form.

One ordering detail shifts slightly. The flag is now read before the isSelected check instead of after SetInt and the sound. It is a read of a different key, so nothing the tap writes can change the result. For Mason, the shared path plays the sound before starting PlayerSelectE, where today the coroutine starts first. Both are synchronous calls made in the same frame. The first step of the coroutine only sets isSelected and starts an iTween scale, so I do not expect any visible difference. Keeping one order for all four characters is the point of sharing the path.

Inside SelectCharacter the sequence is: return early when isSelected is set, log, assign player, write SELECTED_CHARACTER, play the sound, hide any open pop-up, then branch. The unlocked branch starts PlayerSelectE. The locked branch records the pop-up in a new private field and activates it. The interstitial request follows the branch, as it does now, and it still fires for locked taps. Changing when ads are shown is not part of this task.

Hiding lives in a small helper. If the remembered pop-up is not null, the helper deactivates it and clears the field. The pop-ups may well have their own close buttons that already deactivate them directly. In that case the field still holds an inactive object, and calling SetActive(false) on it again is harmless. No extra state check is needed.

For the close button I add a public CloseMiniGamePopUp, which a button in the scene has to reference by that name. It hides the remembered pop-up and then calls MiniGameDisable again. That second call matters if a mini-game can save its flag while the selection screen is still loaded. The entry for that character is then hidden without waiting for the next Start. MiniGameDisable only ever deactivates entries whose flag is saved, so calling it twice does no harm. Its comment about unset flags leaving objects in their scene state stays true.

Several edge cases need checking. Tapping the same locked character twice hides its pop-up and re-shows it in the same call, so it stays open and the field points at it. If a pop-up field is unassigned in the inspector, the locked branch fails on SetActive just as the old code did. MasonMethod's null pop-up is never touched, because his unlocked argument is always true. Once PlayerSelectE has set isSelected, every handler returns early as before, including the hide step. A tap during the fade therefore cannot change the screen.

Some comments have to follow the code. The note in EmmaMethod listing the numbers (Emma 1, Marrie 2, Mason 3, Jason 4) moves into the summary of SelectCharacter, along with the remark that the number is written even for locked characters. The isSelected summary gains a sentence saying pop-ups are tracked separately. The header comment now describes the single-pop-up rule and the close handler.

CharacterAnimationE, PlayerSelectE and Start keep their current behaviour. The staggered reveal, where only the first character is active right after the one-second wait and all are active once the loop ends, does not move. A test should call EmmaMethod and then JasonMethod with both flags unset. It should expect emmaMiniPopUp to be inactive, jasonMiniPopUp to be active and SELECTED_CHARACTER to be 4. A second test should open a pop-up and then call MasonMethod, expecting the pop-up to be inactive and isSelected to be set. A third should call CloseMiniGamePopUp after saving the Emma flag and expect both the pop-up and emmaMinigameGO to be inactive.

@@ -3,7 +3,9 @@
  * whose flag is saved, then reveals the character objects one by one. Each character button stores
  * its number under SELECTED_CHARACTER, plays a sound and requests an interstitial. Mason always
  * proceeds, while Emma, Marrie and Jason proceed only when their flag is saved and otherwise open
- * their mini-game pop-up. PlayerSelectE bounces the chosen object, fades and loads gameplay.
+ * their mini-game pop-up. Only one pop-up is shown at a time: any character tap first hides the
+ * pop-up opened by an earlier tap, and CloseMiniGamePopUp hides it and re-checks the saved flags.
+ * PlayerSelectE bounces the chosen object, fades and loads gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     public GameObject emmaMiniPopUp, jasonMiniPopUp, marrieMiniPopUp;
     /// <summary>
     /// Set inside PlayerSelectE, so it locks out further taps only once a selection animation has
-    /// started; opening a mini-game pop-up leaves it false.
+    /// started; opening a mini-game pop-up leaves it false. The open pop-up is tracked separately.
     /// </summary>
     private bool isSelected;
+    /// <summary>
+    /// The mini-game pop-up opened by the last locked character tap, or null. The next accepted
+    /// character tap hides it before doing anything else.
+    /// </summary>
+    private GameObject openPopUp;
 
     void Start()
     {
@@ -74,78 +81,67 @@
     }
     public void MasonMethod()
     {
-        if(!isSelected)
-        {
-            Debug.Log("I am Mason");
-            player = MasonGO;
-            MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 3);
-            StartCoroutine(PlayerSelectE());
-            _soundController.PlayCharacterSelectionSound();
-            _adsController.SHOW_ADMOB_INTERSTITIAL();
-        }
-       
-
+        // Mason has no mini-game, so he is always treated as unlocked.
+        SelectCharacter("Mason", MasonGO, 3, true, null);
     }
     public void EmmaMethod()
     {
-        if(!isSelected)
-        {
-            Debug.Log("I am Emma");
-            player = EmmaGO;
-            // Numbers saved are Emma 1, Marrie 2, Mason 3 and Jason 4; the value is written even
-            // when a locked character opens its pop-up instead.
-            MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 1);
-            _soundController.PlayCharacterSelectionSound();
-            if (MyUtils.GetBool(MyConstants.EMMA))
-            {
-                StartCoroutine(PlayerSelectE());
-            }
-            else
-            {
-                emmaMiniPopUp.SetActive(true);
-            }
-            _adsController.SHOW_ADMOB_INTERSTITIAL();
-        }
-       
+        SelectCharacter("Emma", EmmaGO, 1, MyUtils.GetBool(MyConstants.EMMA), emmaMiniPopUp);
     }
     public void MarrieMethod()
     {
-        if(!isSelected)
-        {
-            Debug.Log("I am Marrie");
-            player = MarrieGO;
-            MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 2);
-            _soundController.PlayCharacterSelectionSound();
-            if (MyUtils.GetBool(MyConstants.MARRIE))
-            {
-                StartCoroutine(PlayerSelectE());
-            }
-            else
-            {
-                marrieMiniPopUp.SetActive(true);
-            }
-            _adsController.SHOW_ADMOB_INTERSTITIAL();
-        }
-       
+        SelectCharacter("Marrie", MarrieGO, 2, MyUtils.GetBool(MyConstants.MARRIE), marrieMiniPopUp);
     }
     public void JasonMethod()
     {
-        if(!isSelected)
+        SelectCharacter("Jason", JasonGO, 4, MyUtils.GetBool(MyConstants.JASON), jasonMiniPopUp);
+    }
+    /// <summary>
+    /// Shared handler for the character buttons. Ignored once isSelected is set. Otherwise stores
+    /// number under SELECTED_CHARACTER (Emma 1, Marrie 2, Mason 3, Jason 4), even when the
+    /// character is locked, plays the selection sound and hides any pop-up left open by an earlier
+    /// tap. An unlocked character then starts PlayerSelectE; a locked one opens popUp instead.
+    /// An interstitial is requested in both cases.
+    /// </summary>
+    void SelectCharacter(string characterName, GameObject characterGO, int number, bool unlocked, GameObject popUp)
+    {
+        if (isSelected)
         {
-            Debug.Log("I am Jason");
-            player = JasonGO;
-            MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, 4);
-            _soundController.PlayCharacterSelectionSound();
-            if (MyUtils.GetBool(MyConstants.JASON))
-            {
-                StartCoroutine(PlayerSelectE());
-            }
-            else
-            {
-                jasonMiniPopUp.SetActive(true);
-            }
-            _adsController.SHOW_ADMOB_INTERSTITIAL();
+            return;
         }
+        Debug.Log("I am " + characterName);
+        player = characterGO;
+        MyUtils.SetInt(MyConstants.SELECTED_CHARACTER, number);
+        _soundController.PlayCharacterSelectionSound();
+        HideOpenPopUp();
+        if (unlocked)
+        {
+            StartCoroutine(PlayerSelectE());
+        }
+        else
+        {
+            openPopUp = popUp;
+            popUp.SetActive(true);
+        }
+        _adsController.SHOW_ADMOB_INTERSTITIAL();
+    }
+    void HideOpenPopUp()
+    {
+        // The pop-up may already have been closed by its own button; hiding it again is harmless.
+        if (openPopUp != null)
+        {
+            openPopUp.SetActive(false);
+            openPopUp = null;
+        }
+    }
+    /// <summary>
+    /// For the close button of a mini-game pop-up: hides the open pop-up and re-checks the saved
+    /// flags, so the entry of a character unlocked meanwhile is hidden as well.
+    /// </summary>
+    public void CloseMiniGamePopUp()
+    {
+        HideOpenPopUp();
+        MiniGameDisable();
     }
     /// <summary>
     /// Scales player to 1.2, then 0.9, then back to 1 over 0.6 seconds in total, then fades and
